The table listing builds its output item in two places: once for a lookup by table name and once for the full listing. The two runs of lines are identical, so an output added or renamed in one can easily be missed in the other. The operations summary has the same problem, with its node-matching scan and its separator handling each written out twice. Each of these rules should be stated once. Results must not change: same outputs in the same order, same matching, and the same summary text, including for blank op values.

The operation answers two kinds of request. When a table name is given, it compares that name with each API's name and emits the one that matches. Otherwise it emits each API whose script ends in .rsd. Choosing the API really does differ between the two, but what happens afterwards does not: both branches set Name, Table, Database, Description, restrictUser, restrictRole, schema and Operations in that order, and then push the item.

That repetition is the main weakness here. The two runs of calls match today, but nothing makes them stay that way. Suppose someone adds an output to the listing branch and forgets the named branch. A client that lists tables and then asks for one by name would get items of different shapes, and the compiler would have no complaint. The shape of an item is one decision, so I want it written down in one place.

I move the whole sequence into a private static method, PushTable, which takes the context, the API item and the script text. The loop has already read the script attribute, since the .rsd test depends on it, so I pass it along instead of reading it again. That leaves the number of reads per API as it is. It also makes it plain that the schema output and the Operations summary come from the same string.

The break in the named branch stays in the loop. Stopping at the first hit belongs to the lookup and has nothing to do with how an item is built, and a helper could not break out of its caller's loop anyway. The listing branch must keep going after each push. With the shared part gone, the two branches show only how they differ: one matches a name and stops, the other filters on the suffix and continues.

I consider folding both conditions into a single test with one push after it. That would save another call, but the combined expression would have to carry the name comparison, the suffix check and the decision to stop, and the rule that a named lookup accepts any script type would be harder to see. Two short branches calling one method read better, so I leave the conditions alone.

The summary builder repeats itself in a similar way. For a script element it moves the parser to a path, goes through the current nodes by index, skips those whose name is not method in any case, and takes the value. For a push child it does the same with op. Only the path, the name and the use made of each value differ, yet the index handling and the case-insensitive comparison are spelled out both times.

GetNodeValues takes over that scan. It calls CheckXPath on the given path, walks the current nodes and returns the matching values in node order. Putting the CheckXPath call inside matters, because the node accessors depend on where the parser is positioned. With the move and the read together, neither caller can read nodes left over from an earlier path. The validity checks stay with the callers, because they decide when the indexed walks end.

The helper collects into a List of String and does not yield values lazily. A lazy sequence would leave the parser's position and the reads interleaved with whatever the caller does between items. That would do no harm today, but it is a trap for later. A filled list is finished before the caller sees it, and the lists are as short as the number of matching nodes. The only cost is an import of the generic collections namespace.

The two callers use the values differently, and I keep both rules. For method, each value overwrites the previous one, so the last wins. If the current nodes carry method with GET and then Method with POST, the present loop ends with POST. The new foreach assigns GET and then POST and ends in the same place. If no node matches, the list is empty and method keeps the value it had before.

The separator logic is the third repeated piece. The op loop adds a comma when the text so far is not empty, and the entry code adds a semicolon under the same condition. AppendEntry holds that rule with the separator as a parameter. The entry passed for the semicolon case is method, a colon and the operation text, so the bare ':' and the 'GET:' forms described in the comment beside it still come out.

String.Join over the collected op values looks like the obvious shortcut, but it gives a different answer for blank values. Take op values that are empty and then read. The present code appends the empty value, sees that the text is still empty, adds no comma and ends with read. A join would give ,read. Reversed, read followed by an empty value gives read, with a trailing comma under both the present code and AppendEntry. Checking the accumulated text keeps both results.

For an ordinary schema, take a first script element with method GET and two push children whose op values are read and list, and a second with method POST and op create. Today the op text becomes read and then read,list; the first entry is GET:read,list, and the second goes on after a semicolon to give GET:read,list;POST:create. With the helpers, AppendEntry goes through the same intermediate strings and ends with the same text. Clients may well split this summary, so I treat its exact form as fixed.

None of this changes what the rest of the program can call. The new methods are private and static, and the output names keep their present casing, including the lower-case schema next to the capitalised Operations. Other classes in the program have their own GetTables methods that take a catalog, a schema and a table, but those are data-access members that only share the name with this operation, so I expect nothing there to need attention.

A test should pin the item shape by comparing the named lookup with the matching item from the full listing for one .rsd API: same outputs, same values. It should also check that a name in different case still matches, and that a named API whose script does not end in .rsd is still returned. For the summary, the useful cases are the two-element schema above, a repeated method, an element with neither method nor op, and blank op values in both orders. The blank ones matter most, since a later tidy-up could easily turn the append into a join.

@@ -6,6 +6,7 @@
  * children with indexed XPath queries, producing method:op pairs.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -42,30 +43,13 @@
                         // branch any script type is accepted, not only .rsd.
                         if (ByteConverter.EqualsOrdinalIgnoreCase(tableName, apis[i].GetAttr("name")))
                         {
-                            ctx.SetOutput("Name", apis[i].GetAttr("name"));
-                            ctx.SetOutput("Table", apis[i].GetAttr("table"));
-                            ctx.SetOutput("Database", apis[i].GetAttr("connection"));
-                            ctx.SetOutput("Description", apis[i].GetAttr("description"));
-                            ctx.SetOutput("restrictUser", apis[i].GetAttr("restrictuser"));
-                            ctx.SetOutput("restrictRole", apis[i].GetAttr("restrictrole"));
-                            ctx.SetOutput("schema", schemaexists);
-                            ctx.SetOutput("Operations", GetSchemaOperations(schemaexists));
-                            ctx.PushItem();
+                            PushTable(ctx, apis[i], schemaexists);
                             break;
                         }
                     }
                     else if (schemaexists.EndsWith(".rsd"))
                     {
-                        ctx.SetOutput("Name", apis[i].GetAttr("name"));
-                        ctx.SetOutput("Table", apis[i].GetAttr("table"));
-                        ctx.SetOutput("Database", apis[i].GetAttr("connection"));
-                        ctx.SetOutput("Description", apis[i].GetAttr("description"));
-                        ctx.SetOutput("restrictUser", apis[i].GetAttr("restrictuser"));
-                        ctx.SetOutput("restrictRole", apis[i].GetAttr("restrictrole"));
-                        ctx.SetOutput("schema", schemaexists);
-                        ctx.SetOutput("Operations", GetSchemaOperations(schemaexists));
-
-                        ctx.PushItem();
+                        PushTable(ctx, apis[i], schemaexists);
                     }
                 }
             }
@@ -74,6 +58,24 @@
                 throw new MIRORELException("odataGetTables", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Pushes one output item for the given API. The script is passed in because the caller has
+        /// already read it; it fills the schema output and is the source of the Operations summary.
+        /// </summary>
+        private static void PushTable(MIRORELContext ctx, MIRORELItem api, String script)
+        {
+            ctx.SetOutput("Name", api.GetAttr("name"));
+            ctx.SetOutput("Table", api.GetAttr("table"));
+            ctx.SetOutput("Database", api.GetAttr("connection"));
+            ctx.SetOutput("Description", api.GetAttr("description"));
+            ctx.SetOutput("restrictUser", api.GetAttr("restrictuser"));
+            ctx.SetOutput("restrictRole", api.GetAttr("restrictrole"));
+            ctx.SetOutput("schema", script);
+            ctx.SetOutput("Operations", GetSchemaOperations(script));
+            ctx.PushItem();
+        }
+
         /// <summary>
         /// Returns an empty string for an empty or non-XML schema. Otherwise each
         /// /mirorel:script/mirorel:script[n] element yields method:op1,op2, and the entries are
@@ -108,15 +110,10 @@
 
                     if (mirorelSchema.IsValidXPath(xPath_push))
                     {
-                        mirorelSchema.CheckXPath(xPath_push);
-
-                        // Among the nodes current after CheckXPath, only those named method (in
-                        // any case) count; if several exist, the last one wins.
-                        for (int i = 0; i < mirorelSchema.GetCurrentNodes().Count; i++)
+                        // If several nodes are named method, the last one wins.
+                        foreach (String value in GetNodeValues(mirorelSchema, xPath_push, "method"))
                         {
-                            if (!StringUtil.EqualsIgnoreCase(mirorelSchema.GetNodeName(i), "method"))
-                                continue;
-                            method = mirorelSchema.GetNodeValue(i);
+                            method = value;
                         }
 
                         // Push children are walked as push[1], push[2] and so on under the current
@@ -127,32 +124,17 @@
                             if (!mirorelSchema.IsValidXPath(baseOperation))
                                 break;
 
-                            mirorelSchema.CheckXPath(baseOperation);
-
                             // Every node named op in every push child is appended to this
                             // element's operation list, separated by commas.
-                            for (int i = 0; i < mirorelSchema.GetCurrentNodes().Count; i++)
+                            foreach (String value in GetNodeValues(mirorelSchema, baseOperation, "op"))
                             {
-                                if (!StringUtil.EqualsIgnoreCase(mirorelSchema.GetNodeName(i), "op"))
-                                    continue;
-
-                                if (operation.Length > 0)
-                                {
-                                    operation = operation + ",";
-                                }
-                                operation = operation + mirorelSchema.GetNodeValue(i);
-
+                                operation = AppendEntry(operation, ",", value);
                             }
                         }
 
                         // An element with neither method nor op still adds an entry, e.g. ':';
                         // with only a method it adds 'GET:'.
-                        if (operations.Length > 0)
-                        {
-                            operations = operations + ";";
-                        }
-
-                        operations = operations + method + ":" + operation;
+                        operations = AppendEntry(operations, ";", method + ":" + operation);
 
                     }
                     else
@@ -162,7 +144,36 @@
                 }
             }
             return operations;
+        }
 
+        /// <summary>
+        /// Moves the parser to xPath and returns, in node order, the value of every current node
+        /// whose name equals the given name in any case.
+        /// </summary>
+        private static List<String> GetNodeValues(XmlParser parser, String xPath, String name)
+        {
+            List<String> values = new List<String>();
+
+            parser.CheckXPath(xPath);
+            for (int i = 0; i < parser.GetCurrentNodes().Count; i++)
+            {
+                if (StringUtil.EqualsIgnoreCase(parser.GetNodeName(i), name))
+                    values.Add(parser.GetNodeValue(i));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Appends entry to list. The separator goes in only when list already has text, so blank
+        /// leading entries leave no separator behind.
+        /// </summary>
+        private static String AppendEntry(String list, String separator, String entry)
+        {
+            if (list.Length > 0)
+            {
+                list = list + separator;
+            }
+            return list + entry;
         }
     }
 
